The three distance-triggered tutorial steps (attack tip, item tip, shield tip) each repeat the same "run far enough, then pause and show" block in the run-time check. Only the distance differs. Adding or retuning such a step means copying that block again. They should share one rule without any change in behaviour.

In Update, the switch over m_nStepIndex has three cases, 7, 8 and 11, that have the same shape. Each compares tStepLength against one tuning field (AttackTipDistance, ItemTipDistance, ShieldTipDistance) and, once the threshold is reached, calls pauseAndShow with the case's own index. The only extra is that step 7 also calls TutorialAttack.m_pIns.ShowTips() first. Because the switch is on m_nStepIndex, the literal passed to pauseAndShow in each case is always equal to m_nStepIndex. The hard-coded 7, 8 and 11 inside the bodies just restate the case label, so they can drift out of step with it.

I want to stack the three labels on one body. That body looks up the step's distance through a small private helper, shows the attack tips only when the step is 7, and calls pauseAndShow(m_nStepIndex). The helper maps 7 to AttackTipDistance, 8 to ItemTipDistance and anything else to ShieldTipDistance. It is only reached from those three labels, so "anything else" means 11. A dictionary or array keyed by step index would be heavier than a one-line conditional for three entries. Folding the Boss steps 18 to 20 in as well would not fit, because they test the Boss state and the total length, not the step distance.

Nothing outside the class changes. The public distance fields keep their names, so values set in the inspector still apply, and pauseAndShow still pauses before showing the dialog. Steps 18, 19 and 20 are untouched. A test should check that at step 8 the dialog appears exactly when the step distance reaches ItemTipDistance. It should also check that the attack tips appear only at step 7.

Two examples with the default values. At step 8 with tStepLength 160, the current code compares 160 against ItemTipDistance 150 and calls pauseAndShow(8). The new code looks up 150 for step 8 and also calls pauseAndShow(8). At step 11 with tStepLength 30, both versions compare against ShieldTipDistance 50 and do nothing. ShowTips is still never called for step 11.

@@ -134,22 +134,16 @@
 		switch (m_nStepIndex)
 		{
 			case 7:
-				if (tStepLength >= AttackTipDistance)
+			case 8:
+			case 11:
+				if (tStepLength >= getTipDistance(m_nStepIndex))
 				{
-					TutorialAttack.m_pIns.ShowTips();
-					pauseAndShow(7);
-				}
-				break;
-			case 8:
-				if (tStepLength >= ItemTipDistance)
-				{
-					pauseAndShow(8);
-				}
-				break;
-			case 11:
-				if (tStepLength >= ShieldTipDistance)
-				{
-					pauseAndShow(11);
+					// Only the attack step also shows the attack tips.
+					if (m_nStepIndex == 7)
+					{
+						TutorialAttack.m_pIns.ShowTips();
+					}
+					pauseAndShow(m_nStepIndex);
 				}
 				break;
 			case 18:
@@ -184,4 +178,10 @@
 		GameUIController.m_pIns.PauseGame(true);
 		TutorialDialogManager.m_pIns.TutorialDialogLogic(_index);
 	}
+
+	float getTipDistance(int _index)
+	{
+		// 按步骤取提示距离：7打小怪，8道具，11护盾
+		return _index == 7 ? AttackTipDistance : _index == 8 ? ItemTipDistance : ShieldTipDistance;
+	}
 }
